Loading page one of a template handles contours in two sections, the contour list and the sign-area contour, and each carries its own full copy of the code that reads the saved measures and of the code that turns the points into a contour. Any adjustment has to be made twice, and a missed copy would make the two kinds of contour load differently from the same XML. Have each of these two jobs written once and used by both sections. Loaded results, including how repeated ContourInfo elements are treated, must stay exactly as they are.

The contour list section and the sign-area contour section do the same two jobs in separate copies. Each reads Area, AreaWidth, AreaHeight and Perimeter from a ContourInfo element, and each turns a list of points into an Emgu CV contour. The copies agree today, statement for statement, apart from indentation and comments. Nothing keeps them in agreement, though, so this is a maintenance problem and not a wrong result.

The measure reading is the larger half. Each copy has four checks with IsNullOrWhiteSpace, each guarding a parse: double.Parse for Area and Perimeter, int.Parse for AreaWidth and AreaHeight. Someone who changes how one measure is parsed has to find the second copy by themselves. The remark that double.Parse follows the current culture stands only beside the contour list's copy, so a reader of the sign-area section never meets it.

The contour building is the smaller half, but it is just as repetitive. Both places create a MemStorage, create a Contour over it, allocate an array as long as the point list, fill it in a for loop and call PushMulti with BACK_OR_FRONT.FRONT. The loop does only what List already offers as ToArray, so moving this job to one place also lets me drop the hand-written copy.

The trap is that the two sections do not treat a repeated ContourInfo in the same way. In the contour list, one contourInfo object collects values across the whole group and is added to ContourInfoList[0] only after the loop ends. In the sign area, a fresh ContourInfo is created for each element and assigned to SignAreaContourInfo straight away. A shared reader that always created its own object would quietly change the first behaviour.

An example makes that concrete. Suppose a group holds two ContourInfo elements, the first with only Area="10" and the second with only Perimeter="40". The present lines give one entry with Area 10 and Perimeter 40. A reader that returned a new object each time, assigned over the old one, would leave Area at its default. In the sign area the same two elements already end with only the second object, so there Area is lost today and must stay lost.

So I let the caller supply the object. ReadContourMeasures takes the element and a ContourInfo, sets whichever measures have text and returns that ContourInfo. The contour list passes the object it is already collecting into and assigns the result back, while the sign area passes new ContourInfo(). The difference between the sections then shows in the argument each one passes, and I put a short comment at the contour list's call to say why it reuses its object.

Returning the object as well as filling it may look redundant, but it earns its place. It lets the sign area assign SignAreaContourInfo in a single statement. It also keeps the helper correct whether ContourInfo is a class or a struct. It is probably a class, but with the value handed back I do not have to rest the refactoring on that.

For a single element the outcome is easy to trace. With only Area="152.5", on a machine whose culture uses a point as the decimal separator, both present copies set Area to 152.5 and skip the other three measures, since GetAttribute gives an empty string for them. The shared reader runs the same four checks with the same parse calls, so Area is again 152.5 and the rest keep whatever the passed object held.

Bad input fails as it does now. AreaWidth="12.5" has text, so it passes the check, and int.Parse then throws a FormatException. That exception still leaves the loading method from the same step, before the entry reaches ContourInfoList[0] or SignAreaContourInfo is assigned. I am not switching to an invariant culture or to TryParse here, because either would change what saved templates load as, and that is a separate decision.

For the points, BuildContourFromPoints takes the list and returns the finished contour. Points (3,4), (10,4) and (10,9) give a three-element array in that order from the present loop, and ToArray gives the same array, pushed with the same FRONT argument. An empty list gives an empty array both ways and PushMulti is still called, which keeps the sign area's remark about building a contour without any points true. Each call creates its own MemStorage, so no two contours share memory.

I considered merging the two sections further, for instance with one routine that handles a whole group of contour children. That would need to know whether to collect or replace the measures, and whether to append to a list or set a property, so it would carry flags for the very things that differ. Two small helpers cover what is truly identical and leave those decisions in the sections that own them.

One comment needs correcting along the way. The sign-area section explains its extra braces by saying that pointList, tempmemstorage and tempcontour would otherwise clash with the names in the contour list section. Once the building moves out, neither section declares the last two. The braces are still needed for pointList, so they stay and the comment names only that variable.

Callers see no difference. The loading code calls GetPage1Config with the page element and the view model, and the method's signature and effects stay as they are. The helpers are private and static, since they need nothing from the control. TemplateControl is a partial class, so I still have to check that no other part of it already has methods with these names and parameters; I chose fairly specific names to make that unlikely.

A test should pin the places where the sections could drift. A contour group with two ContourInfo elements carrying different measures should yield one entry holding both, while the same pair under the sign area should leave only the second element's values. A ContourInfo with a single attribute should leave the other measures at their defaults. A group of three points should give a contour of three points, and info and contour should still be appended one each per group.

@@ -116,52 +116,16 @@
                                     }
                                     if (node3.Name == "ContourInfo")
                                     {
-                                        // Each measure is set only when its attribute has text, so
-                                        // a ContourInfo with only Area="152.5" fills Area with
-                                        // 152.5 and leaves AreaWidth, AreaHeight and Perimeter at
-                                        // their ContourInfo defaults.
-                                        if (!string.IsNullOrWhiteSpace(node3.GetAttribute("Area")))
-                                        {
-                                            // double.Parse uses the current culture, so the
-                                            // decimal separator written in the file has to match
-                                            // the machine's culture settings.
-                                            contourInfo.Area = double.Parse(node3.GetAttribute("Area"));
-                                        }
-                                        if (!string.IsNullOrWhiteSpace(node3.GetAttribute("AreaWidth")))
-                                        {
-                                            contourInfo.AreaWidth = int.Parse(node3.GetAttribute("AreaWidth"));
-                                        }
-                                        if (!string.IsNullOrWhiteSpace(node3.GetAttribute("AreaHeight")))
-                                        {
-                                            contourInfo.AreaHeight = int.Parse(node3.GetAttribute("AreaHeight"));
-                                        }
-                                        if (!string.IsNullOrWhiteSpace(node3.GetAttribute("Perimeter")))
-                                        {
-                                            contourInfo.Perimeter = double.Parse(node3.GetAttribute("Perimeter"));
-                                        }
+                                        // The group's one info object is passed each time, so a
+                                        // second ContourInfo overrides only the measures it has.
+                                        contourInfo = ReadContourMeasures(node3, contourInfo);
                                     }
                                 }
                                 vm.ContourInfoList[0].Add(contourInfo);
-                                // Each contour gets its own MemStorage, which the Emgu CV Contour
-                                // sequence uses as the memory for its points.
-                                var tempmemstorage = new Emgu.CV.MemStorage();
-                                var tempcontour = new Emgu.CV.Contour<Point>(tempmemstorage);
-                                // The list is copied into an array because PushMulti takes an
-                                // array; for three points read as (3,4), (10,4), (10,9) the array
-                                // holds those three in the same order.
-                                var pointarr = new Point[pointList.Count];
-                                for (int i = 0; i < pointarr.Length; i++)
-                                {
-                                    pointarr[i] = pointList[i];
-                                }
-                                // All points of the group are pushed as one block into the new,
-                                // empty sequence.
-                                tempcontour.PushMulti(pointarr, Emgu.CV.CvEnum.BACK_OR_FRONT.FRONT);
-
                                 // The contour is added after its info entry, so both lists grow by
                                 // one per group and a contour's index in ContourList[0] is also
                                 // its info's index in ContourInfoList[0].
-                                vm.ContourList[0].Add(tempcontour);
+                                vm.ContourList[0].Add(BuildContourFromPoints(pointList));
                             }
                         }
                         break;
@@ -201,9 +165,9 @@
                             }
                         }
                         break;
-                    // The extra braces give this section its own scope, so pointList,
-                    // tempmemstorage and tempcontour do not clash with the same names declared
-                    // inside the ContourList section, since all switch sections share one scope.
+                    // The extra braces give this section its own scope, so pointList does not
+                    // clash with the same name declared inside the ContourList section, since all
+                    // switch sections share one scope.
                     case "SignAreaContour":
 
                         {
@@ -225,37 +189,12 @@
                                     // stored at once, so with two such elements the last replaces
                                     // the first; with none, SignAreaContourInfo keeps whatever
                                     // value it already had.
-                                    var contourInfo = new ContourInfo();
-                                    if (!string.IsNullOrWhiteSpace(node3.GetAttribute("Area")))
-                                    {
-                                        contourInfo.Area = double.Parse(node3.GetAttribute("Area"));
-                                    }
-                                    if (!string.IsNullOrWhiteSpace(node3.GetAttribute("AreaWidth")))
-                                    {
-                                        contourInfo.AreaWidth = int.Parse(node3.GetAttribute("AreaWidth"));
-                                    }
-                                    if (!string.IsNullOrWhiteSpace(node3.GetAttribute("AreaHeight")))
-                                    {
-                                        contourInfo.AreaHeight = int.Parse(node3.GetAttribute("AreaHeight"));
-                                    }
-                                    if (!string.IsNullOrWhiteSpace(node3.GetAttribute("Perimeter")))
-                                    {
-                                        contourInfo.Perimeter = double.Parse(node3.GetAttribute("Perimeter"));
-                                    }
-                                    vm.SignAreaContourInfo = contourInfo;
+                                    vm.SignAreaContourInfo = ReadContourMeasures(node3, new ContourInfo());
                                 }
                             }
                             // The contour is built the same way as in ContourList, with its own
                             // MemStorage, and is built even when no ContourPoint was read.
-                            var tempmemstorage = new Emgu.CV.MemStorage();
-                            var tempcontour = new Emgu.CV.Contour<Point>(tempmemstorage);
-                            var pointarr = new Point[pointList.Count];
-                            for (int i = 0; i < pointarr.Length; i++)
-                            {
-                                pointarr[i] = pointList[i];
-                            }
-                            tempcontour.PushMulti(pointarr, Emgu.CV.CvEnum.BACK_OR_FRONT.FRONT);
-                            vm.SignAreaContour = tempcontour;
+                            vm.SignAreaContour = BuildContourFromPoints(pointList);
                         }
                         break;
                     case "LackTestConfig":
@@ -526,5 +465,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the measures saved on a ContourInfo element onto contourInfo and returns it. A
+        /// measure whose attribute is missing or blank keeps the value contourInfo already has.
+        /// </summary>
+        private static ContourInfo ReadContourMeasures(XmlElement node, ContourInfo contourInfo)
+        {
+            if (!string.IsNullOrWhiteSpace(node.GetAttribute("Area")))
+            {
+                // double.Parse uses the current culture, so the decimal separator written in the
+                // file has to match the machine's culture settings.
+                contourInfo.Area = double.Parse(node.GetAttribute("Area"));
+            }
+            if (!string.IsNullOrWhiteSpace(node.GetAttribute("AreaWidth")))
+            {
+                contourInfo.AreaWidth = int.Parse(node.GetAttribute("AreaWidth"));
+            }
+            if (!string.IsNullOrWhiteSpace(node.GetAttribute("AreaHeight")))
+            {
+                contourInfo.AreaHeight = int.Parse(node.GetAttribute("AreaHeight"));
+            }
+            if (!string.IsNullOrWhiteSpace(node.GetAttribute("Perimeter")))
+            {
+                contourInfo.Perimeter = double.Parse(node.GetAttribute("Perimeter"));
+            }
+            return contourInfo;
+        }
+
+        /// <summary>
+        /// Builds a contour holding the given points. Each contour gets its own MemStorage, which
+        /// the Emgu CV Contour sequence uses as the memory for its points.
+        /// </summary>
+        private static Emgu.CV.Contour<Point> BuildContourFromPoints(System.Collections.Generic.List<Point> pointList)
+        {
+            var contour = new Emgu.CV.Contour<Point>(new Emgu.CV.MemStorage());
+            // All points are pushed as one block into the new, empty sequence.
+            contour.PushMulti(pointList.ToArray(), Emgu.CV.CvEnum.BACK_OR_FRONT.FRONT);
+            return contour;
+        }
     }
 }
